The constructor of TextBoxAnnotationDynamicPropertiesToolbar writes the same property names again and again. "IsEditable" is a bare string in nine components and goes through nameof in only one, while AutoSizeText is written both ways. A rename on the model would therefore break some components without a compile error. The long argument list of the subject and layer flyout, with its inline studio session test, also hides the order of the array. Give each shared name a single compiler-checked definition and make the constructor easier to read. The components, their order and the values they receive must stay the same.

The constructor builds one array of ten components, and each component is told by name which property says whether editing is allowed. Nine of them receive the literal "IsEditable". Only AutoSizeTextDynamicPropertiesToolbarComponent receives nameof(IAnnotationTextBoxModel.IsEditable). The value is the same in all ten cases, but only one of them is tied to the interface member.

AutoSizeText has the same problem on a smaller scale. The auto-size text box component and the toggle use nameof, whereas the font size component receives the string "AutoSizeText". If the member were renamed with an IDE refactoring, the two nameof uses would follow and the string might not. The font size component would then hold a name that no longer matches, and the compiler would stay silent.

The second weakness is the subject and layer flyout at the top of the array. It takes thirteen arguments, two of them are objects built on the spot, and one is the negated type test on activeDocument. The comment that explains this test stands above the whole array, mixed with remarks about other components. A reader who wants to know the order of the toolbar has to get through all of that first.

For the names, I want one private constant for each of the two that several components share, defined with nameof on IAnnotationTextBoxModel. Both nameof expressions already appear in this constructor, so I know that they compile. A nameof expression is a compile-time constant, so it can initialise a const string, and the components still receive ordinary strings.

I could write the full nameof expression in all ten places instead. That would give the compiler check, but it would repeat a long expression and leave the duplication in place. A short constant states the shared name once, and the argument lists stay about as compact as they are now.

There is one subtlety with the components that edit textStyleModel. The font picker, font size, font colour and font style components look for IsEditable on the style model, not on the text box. The constant takes its name from the text box interface, so the compiler does not check that the style model has such a member. ITextStyleExtendedModel probably has it, but I would have to confirm that before using it in nameof. The comment on the constant should therefore say that both models are addressed by this one name.

I leave the names that occur only once as strings, for example "LineColor", "FillColor", "Shape" and "FontItem". A constant for each would remove no duplication. Moving them to nameof would depend on which interface declares each member, and that is a separate check. The comment in the constructor has to change, because it currently describes a mix of strings and nameof without saying which names get which treatment.

For the flyout, I move its construction into a private static method that takes the text box, the document and the two flags. It needs nothing else, since every other argument is a literal, a localised text, an enum value or one of the new constants. Making it static shows that it does not touch the half-built instance. Its return type can be BaseDynamicPropertiesToolbarComponent, because the array already requires a conversion to that type.

The type test gets a local variable with a name, and its explanation moves to the summary of the method. With an activeDocument that implements IStudioSessionDocumentModel, the present expression gives false, and the local gives false as well. With a null activeDocument, the is operator yields false, so the negation gives true both before and after. I keep the expression exactly as it is, because a rewrite as a cast with a null comparison would gain nothing.

The order of evaluation deserves a look, since the flyout arguments create a LayersDataSource and a CreateNewLayerDialogViewModel. The call to the new method is the first element of the array initialiser, where the flyout constructor stands today. Both objects are therefore still created in the same sequence and before any other component. The type test now runs before these two constructors instead of after them, but it has no side effects and only reads a parameter, so nothing can observe the difference.

I considered a method for every component, which would reduce the constructor to a list of ten calls. I decide against it, because most of the other components only pass a model and some names. Ten small methods would spread the toolbar over the class without removing any logic. The flyout is different, because it combines two nested objects and a condition that needs an explanation.

The existing comment also says that the text box reaches the auto-size, font size and font style components twice, once as the edited source. That holds for the auto-size component, but the font size component edits textStyleModel and receives textbox as its last two arguments. As I am rewriting this comment anyway, I make the sentence match the arguments. The remark about TypeWriterAnnotationDynamicPropertiesToolbar can stay, because the separate toggle remains in the array.

As a concrete check, take the font size component. Today it receives textStyleModel, "Size", "IsEditable", the localised font size text, true, "AutoSizeText" and textbox twice. Afterwards the third argument is the constant whose value is "IsEditable", and the sixth is the constant whose value is "AutoSizeText". Every argument has the same type and value as before, so the same constructor overload is chosen.

The public surface does not move: the constructor keeps its parameters, and Components and AddOns keep their types and getters. A test that guards this refactoring should pin the number and the concrete types of the components in order, starting with the flyout. It is also worth building the toolbar once with a studio session document and once with an ordinary one, and checking the flag that the flyout receives, if the component exposes it. The shared names need no test of their own for a rename on the text box interface, because the compiler then rejects an outdated name.

@@ -25,6 +25,13 @@
     public class TextBoxAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
     {
         /// <summary>
+        /// Every component is given this name, whether it edits the text box or the style model.
+        /// </summary>
+        private const string IsEditableProperty = nameof(IAnnotationTextBoxModel.IsEditable);
+
+        private const string AutoSizeTextProperty = nameof(IAnnotationTextBoxModel.AutoSizeText);
+
+        /// <summary>
         /// canAddToToolChest and canSelectLayer reach only the subject and layer flyout.
         /// activeDocument feeds that flyout's layer source, its new-layer dialog and a type test.
         /// </summary>
@@ -35,30 +42,18 @@
                                                             bool canAddToToolChest,
                                                             bool canSelectLayer)
         {
-            // The test !(activeDocument is IStudioSessionDocumentModel) gives false for a studio
-            // session document and true for any other document, including a null reference, since
-            // is yields false for null. The text box reaches the auto-size, font size and font
-            // style components twice, once as the edited source and again as a later argument.
+            // The text box reaches the auto-size component as the edited source and again as the
+            // last argument. The font size and font style components edit the style model and
+            // receive the text box twice among their later arguments.
             // Unlike TypeWriterAnnotationDynamicPropertiesToolbar, this array also adds a separate
-            // AutoSizeText toggle component. Property names go in either as strings or through
-            // nameof, and only the nameof ones are checked by the compiler.
+            // AutoSizeText toggle component. The property names that several components share come
+            // from the constants above, which the compiler checks against the text box interface.
+            // The names that occur only once are plain strings and are not checked.
             Components = new BaseDynamicPropertiesToolbarComponent[]
             {
-                new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(textbox, 
-                                                                        "IsEditable",
-                                                                        CoreLoc.Translated.StrTextBox2,
-                                                                        new LayersDataSource(activeDocument),
-                                                                        new CreateNewLayerDialogViewModel(activeDocument, textbox),
-                                                                        SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.TextBox,
-                                                                        "Subject",
-                                                                        "Layer",
-                                                                        "Items",
-                                                                        canAddToToolChest,
-                                                                        canSelectLayer,
-                                                                        !(activeDocument is IStudioSessionDocumentModel),
-                                                                        true),
+                CreateSubjectLayerFlyout(textbox, activeDocument, canAddToToolChest, canSelectLayer),
                 new CompositeLineStyleDynamicPropertiesToolbarComponent(textbox,
-                                                                            "IsEditable",
+                                                                            IsEditableProperty,
                                                                             "LineColor",
                                                                             "LineStyle",
                                                                             "LineStyleOptions",
@@ -66,7 +61,7 @@
                                                                             "LineWeight",
                                                                             transactionManager),
                 new CompositeFillStyleDynamicPropertiesToolbarComponent(textbox,
-                                                                            "IsEditable",
+                                                                            IsEditableProperty,
                                                                             "FillColor",
                                                                             "FillOpacity",
                                                                             transactionManager),
@@ -74,43 +69,43 @@
                     ShapeDynamicPropertiesToolbarComponent(
                         textbox,
                         "Shape", 
-                        "IsEditable"),
+                        IsEditableProperty),
                 new AutoSizeTextBoxDynamicPropertiesToolbarComponent(
                         textbox,
-                        "IsEditable", 
-                        nameof(IAnnotationTextBoxModel.AutoSizeText), 
+                        IsEditableProperty,
+                        AutoSizeTextProperty,
                         textbox),
                 new FontPickerDynamicPropertisToolbarComponent(
                         textStyleModel,
                         "FontItem", 
-                        "IsEditable", 
+                        IsEditableProperty,
                         CoreLoc.Translated.StrFont,
                         true,
                         textbox),
                 new FontSizeDynamicToolbarComponent(
                         textStyleModel,
                         "Size", 
-                        "IsEditable", 
+                        IsEditableProperty,
                         CoreLoc.Translated.StrFontSize,
                         true,
-                        "AutoSizeText", 
+                        AutoSizeTextProperty,
                         textbox,
                         textbox),
                 new AutoSizeTextDynamicPropertiesToolbarComponent(textbox,
-                        nameof(IAnnotationTextBoxModel.AutoSizeText),
-                        nameof(IAnnotationTextBoxModel.IsEditable)),
+                        AutoSizeTextProperty,
+                        IsEditableProperty),
                 new
                     ColorPickerDynamicPropertiesToolbarComponent(
                         textStyleModel,
                         "Color",
-                        "IsEditable",
+                        IsEditableProperty,
                         CoreLoc.Translated.StrFontColor,
                         textStyleModel,
                         transactionManager),
                 new
                     ComplexFontStyleDynamicPropertiesToolbarComponent(
                                         textStyleModel,
-                                        "IsEditable",
+                                        IsEditableProperty,
                                         "IsBold", 
                                         "IsItalic", 
                                         "IsUnderline",
@@ -135,5 +130,33 @@
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
 
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
+
+        /// <summary>
+        /// The type test gives false for a studio session document and true for any other
+        /// document, including a null reference, since is yields false for null.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent CreateSubjectLayerFlyout(
+            IAnnotationTextBoxModel textbox,
+            IDocumentModel activeDocument,
+            bool canAddToToolChest,
+            bool canSelectLayer)
+        {
+            bool isOutsideStudioSession = !(activeDocument is IStudioSessionDocumentModel);
+
+            return new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(
+                textbox,
+                IsEditableProperty,
+                CoreLoc.Translated.StrTextBox2,
+                new LayersDataSource(activeDocument),
+                new CreateNewLayerDialogViewModel(activeDocument, textbox),
+                SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.TextBox,
+                "Subject",
+                "Layer",
+                "Items",
+                canAddToToolChest,
+                canSelectLayer,
+                isOutsideStudioSession,
+                true);
+        }
     }
 }
